The EQ meter's Render method is one long block that mixes GL setup, the bin-to-key mapping, the dB scaling, the peak-hold update and the bottom shading. The bin count 8192 is written twice, once for the shared hold array and once as the loop bound, so the two can drift apart. The clear-to-black pair of calls is also written twice. I want the render path split into small named steps with the bin count and dB range stated once. Drawing, the held values in the shared array and the skipping of bins must stay exactly as they are today.

Render does everything inline today. When ClearRequest is set, it calls GL.ClearColor with black and then GL.Clear on the colour and depth buffers, and returns. Otherwise it sets the blend function, an orthographic projection in pixels with the origin at the top left, and identity model-view. It clears again with the same two calls and turns off texturing. Then it walks the bins. For each bin it computes an x from a note number, skips bins that land less than 2 pixels past the last drawn one, turns the magnitude into a fraction of the height, and updates the shared hold array. It emits two vertices per column and finally draws a black gradient over the whole control.

The clearest weakness is the bin count. The static array minifft_result_v is sized with a literal 8192, and inside Render a local INDEXES is set to another literal 8192 that bounds the loop and also scales the bin-to-frequency mapping. Nothing ties the two together. If someone lowers the array size, the loop runs past its end. If someone raises it, the tail of the array is never touched. One private constant should serve both the array size and the loop.

The second weakness is the clear. The ClearColor-then-Clear pair appears once in the early-return branch and once in the normal path, with identical arguments. Pulling it into a small static ClearScreen method makes it plain that both paths clear the same way.

The third weakness is that the loop body holds three separate ideas, each explained by a long comment. The first is the mapping from bin to x on the KeyboardMeter layout. The second is the dB scaling with gain_db as a local. The third is the peak-hold rule that rises at once and otherwise decays by 5 percent. I want each of these as a tiny method named for what it does: BinToX, MagnitudeToHeight and Hold. Each existing comment moves onto its method as a summary, so the loop reads as "map, skip, scale, hold, emit". The dB range becomes a constant GAIN_DB next to the bin count, because it is a fixed property of the display and not something computed per frame.

The projection setup and the bottom shade become SetupProjection and DrawBottomShade. They are self-contained groups of GL calls with no inputs other than the control size, and naming them makes Render short enough to read at a glance. SetupProjection and DrawBottomShade use GLControl, so they stay instance methods. BinToX, MagnitudeToHeight, Hold and ClearScreen touch only their arguments, the static array, the class's own constants, static members of other classes or GL, so they can be static.

I keep the order of GL calls exactly as it is. The blend function is set first, then the projection, then the clear, then texturing is disabled and colour material enabled. The bottom shade is still drawn after the spectrum's GL.End and before GL.PopMatrix. ClearRequest is still reset to false before the early return. Moving calls into helpers changes only where the code lives, not what reaches the driver or in what order.

Hold needs care, because the current code does two things in its else branch. It scales the stored value by 0.95 and then overwrites spec_h with it, while in the rising branch spec_h keeps the new height, which now equals the stored value. Returning minifft_result_v[bin] after the if/else gives the same number in both branches. Say the held value is 0.5 and the new height is 0.75. The rising branch stores 0.75, and both versions draw 0.75. Say the held value is 0.8 and the new height is 0.75. Today the stored value becomes 0.76 and spec_h becomes 0.76; with Hold the stored value becomes 0.76 and 0.76 is returned. The two agree.

MagnitudeToHeight keeps the formula character for character, with GAIN_DB in place of gain_db. A magnitude of 0.01 is -40 dB, so both versions give (-40 + 25 + 60) / 60 = 0.75. A magnitude of 1 gives (0 + 25 + 60) / 60, about 1.417, which reaches above the top edge exactly as it does today. The parameter is a double. If TheRawFFTResult holds floats, they widen implicitly, just as they already do when passed to Math.Log10.

BinToX keeps the expression too, with BINS where INDEXES was. At 44100 Hz the Nyquist is 22050. Bin 4096 maps to 4096 / 8192 × 22050 = 11025 Hz before and after, and the note number and pixel x follow unchanged. The skip test against prev, the starting prev of -128, and the break after emitting the first column past the right edge stay in the loop itself. They concern which columns are drawn, not how a single bin is computed.

On edge cases, a zero magnitude gives Log10 of zero, negative infinity, so the height is negative infinity. The comparison in Hold is then false, and the held value decays as it does today. Skipped bins never reach Hold, so their held values stay frozen, as the old comment promised. I keep that remark beside the skip test so it stays accurate. The Clear override already clears the whole array by its own length and needs nothing.

Callers only construct an EQMeter with a MeterGLWpfControl and set DisplayName, and other code may read the public static minifft_result_v. Its name, type, visibility and length of 8192 all stay the same. The new constants and helpers are private, so nothing outside the class can come to depend on them.

I considered keeping INDEXES as a local that reads minifft_result_v.Length instead of adding a constant. That would tie the loop to the array but leave the 8192 literal in the field initialiser as the only statement of the size, and the frequency mapping would depend on an array's length rather than on a named property of the display. A named constant says what the number means in both places. I also considered folding the two vertex emissions into a helper, but they are two lines that read clearly as they are, so they stay inline.

A test should pin the pure pieces. For MagnitudeToHeight, 0.01 gives 0.75 and 1 gives 85/60. For Hold, a held 0.5 against 0.75 gives 0.75, and a held 0.8 against 0.75 gives 0.76, both in the return value and in minifft_result_v. For BinToX, bin 0 and bin 4096 at a 44100 Hz rate should give the same x as the old inline expression. Because the helpers are private, such a check probably goes through the shared array after a render, or the helpers would need internal visibility for tests. The array length of 8192 is worth asserting too, since other meters may rely on it.

@@ -12,10 +12,20 @@
     public class EQMeter : MeterBase
     {
         /// <summary>
+        /// Number of FFT bins read from SpectrumMeter.TheRawFFTResult and held in minifft_result_v.
+        /// </summary>
+        private const int BINS = 8192;
+
+        /// <summary>
+        /// Dynamic range, in dB, mapped onto the full control height.
+        /// </summary>
+        private const double GAIN_DB = 60;
+
+        /// <summary>
         /// Held bar heights per bin, as fractions of the control height; static, so shared by every
         /// EQMeter.
         /// </summary>
-        public static double[] minifft_result_v = new double[8192];
+        public static double[] minifft_result_v = new double[BINS];
 
         public EQMeter(MeterGLWpfControl control) : base(control)
         {
@@ -36,8 +46,7 @@
         {
             if (ClearRequest)
             {
-                GL.ClearColor(OpenTK.Mathematics.Color4.Black);
-                GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                ClearScreen();
                 ClearRequest = false;
                 return;
             }
@@ -49,15 +58,9 @@
 
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
 
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadIdentity();
-            GL.Ortho(0, GLControl.ActualWidth, GLControl.ActualHeight, 0, 1, -1);
+            SetupProjection();
 
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadIdentity();
-
-            GL.ClearColor(OpenTK.Mathematics.Color4.Black);
-            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            ClearScreen();
             GL.Disable(EnableCap.Texture2D);
             GL.ColorMaterial(MaterialFace.Front, ColorMaterialParameter.Diffuse);
             GL.Enable(EnableCap.ColorMaterial);
@@ -65,42 +68,24 @@
             int SAMPLING_RATE = TheAudioBufferWaveFormat.SampleRate;
 
             int nyquist = SAMPLING_RATE / 2;
-            int INDEXES = 8192;
 
             GL.PushMatrix();
 
             GL.Begin(PrimitiveType.TriangleStrip);
             GL.Color4(ForeColor);
 
-            double gain_db = 60;
-
             int prev = -128;
 
-            for (int i = 0; i < INDEXES; i++)
+            for (int i = 0; i < BINS; i++)
             {
-                // Bin i is taken as i / 8192 of Nyquist, e.g. 4096 at 44100 Hz is 11025 Hz, then
-                // turned into a note number and a pixel x; bins less than 2 pixels past the last
-                // drawn one are skipped.
-                int index = (int)((Util.GetNoteNumberDouble_5(i * 1d / INDEXES * nyquist) - 12 - KeyboardMeter.STARTKEY) * KeyboardMeter.KeyWidth);
+                // Bins less than 2 pixels past the last drawn one are skipped and keep their held
+                // value.
+                int index = BinToX(i, nyquist);
                 if ((index - prev) < 2)
                     continue;
                 prev = index;
 
-                // 60 dB of range above -85 dB: a magnitude of 0.01 is -40 dB, giving (-40 + 25 +
-                // 60) / 60 = 0.75 of the height.
-                double spec_h = ((20 * Math.Log10(SpectrumMeter.TheRawFFTResult[i]) + 25) + gain_db) / gain_db;
-
-                // Rises at once, otherwise falls 5 percent per frame; skipped bins keep their
-                // value.
-                if (minifft_result_v[i] < spec_h)
-                {
-                    minifft_result_v[i] = spec_h;
-                }
-                else
-                {
-                    minifft_result_v[i] *= 0.95;
-                    spec_h = minifft_result_v[i];
-                }
+                double spec_h = Hold(i, MagnitudeToHeight(SpectrumMeter.TheRawFFTResult[i]));
 
                 GL.Vertex2(index, GLControl.ActualHeight);
                 GL.Vertex2(index, GLControl.ActualHeight - GLControl.ActualHeight * spec_h);
@@ -113,6 +98,73 @@
 
             GL.End();
 
+            DrawBottomShade();
+
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Fills the screen with black.
+        /// </summary>
+        private static void ClearScreen()
+        {
+            GL.ClearColor(OpenTK.Mathematics.Color4.Black);
+            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+        }
+
+        /// <summary>
+        /// Sets a pixel-space projection with the origin at the top left of the control.
+        /// </summary>
+        private void SetupProjection()
+        {
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GL.Ortho(0, GLControl.ActualWidth, GLControl.ActualHeight, 0, 1, -1);
+
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadIdentity();
+        }
+
+        /// <summary>
+        /// Bin is taken as bin / BINS of Nyquist, e.g. 4096 at 44100 Hz is 11025 Hz, then turned
+        /// into a note number and a pixel x on the KeyboardMeter layout.
+        /// </summary>
+        private static int BinToX(int bin, int nyquist)
+        {
+            return (int)((Util.GetNoteNumberDouble_5(bin * 1d / BINS * nyquist) - 12 - KeyboardMeter.STARTKEY) * KeyboardMeter.KeyWidth);
+        }
+
+        /// <summary>
+        /// GAIN_DB of range above -85 dB: a magnitude of 0.01 is -40 dB, giving (-40 + 25 + 60) / 60
+        /// = 0.75 of the height.
+        /// </summary>
+        private static double MagnitudeToHeight(double magnitude)
+        {
+            return ((20 * Math.Log10(magnitude) + 25) + GAIN_DB) / GAIN_DB;
+        }
+
+        /// <summary>
+        /// Rises at once, otherwise falls 5 percent per frame; returns the held height to draw.
+        /// </summary>
+        private static double Hold(int bin, double height)
+        {
+            if (minifft_result_v[bin] < height)
+            {
+                minifft_result_v[bin] = height;
+            }
+            else
+            {
+                minifft_result_v[bin] *= 0.95;
+            }
+
+            return minifft_result_v[bin];
+        }
+
+        /// <summary>
+        /// Dims the control with a black gradient, clear at the top and 75 percent at the bottom.
+        /// </summary>
+        private void DrawBottomShade()
+        {
             GL.Begin(PrimitiveType.TriangleStrip);
 
             GL.Color4(0f, 0f, 0f, 0f);
@@ -124,8 +176,6 @@
             GL.Vertex2(GLControl.ActualWidth, GLControl.ActualHeight);
 
             GL.End();
-
-            GL.PopMatrix();
         }
     }
 }
